Quoted values in the conf files are fussier than plain ones. `a.b = 1` loads, but `a.b = "x"` is silently dropped because of the space after the equals sign. A space or a comment after the closing quote also loses the line, a value can never contain a double quote, and indentation is taken as part of the key or hides a comment. Please accept all of these layouts, with a quote inside a quoted value written twice. Lines that load today, apart from indented ones, must give the same result. Repeated keys still fail the read, newly accepted lines included.

The trouble sits in how one line becomes a key and a value. SplitStringIntoKeyValue takes the text after the first equals sign and asks whether its very first character is a double quote. Nothing strips whitespace before that question, so one space decides which set of rules applies. The key side is kinder, because whitespace before the equals sign is trimmed. Someone who writes spaces on both sides therefore gets a working plain entry and a broken quoted one.

Take `a.b = "x"`. The value text is a space followed by `"x"`, so the quoted branch is skipped and the plain branch trims it to `"x"` with the quotes still attached. The check on IndexOf then finds a quote at position 0 and the method returns false. The caller adds nothing and says nothing. For a policy setting that is an unpleasant result, since the administrator sees a correct-looking line that has no effect.

The end of the line has the same weakness. `a.b="x" # note` starts with a quote but does not end with one, so the EndsWith test rejects it, and a single trailing space does the same. Even when both ends are quotes, any quote between them fails the final check. There is thus no spelling at all for a value that contains a double quote.

Indentation is the third gap. The comment test looks only at the first column, so `  # x=1` is treated as an entry whose key text is `  # x`. An indented `  a.b=1` goes to IsValidPolicyKey with its two leading spaces. That check probably refuses both, which hides the first problem and causes the second. I prefer to settle both here and not rely on the key check for layout.

I could trim the value before the existing StartsWith and EndsWith tests. That fixes the space after the equals sign and little else. Trailing comments and inner quotes need to know where the quoted text really ends, and looking at the last character cannot tell. A comment may itself end in a quote, as in `k="x" # say "hi"`. So I read the quoted value from left to right and stop at the quote that closes it.

For a quote inside a value I have to pick a spelling. Backslash escapes are the familiar choice, but they collide with what works now: `k="dir\"` currently yields `dir\`, and under backslash rules that line would have no closing quote. Doubling the quote has no such conflict. Every quoted value with a quote between its outer quotes is refused today, so giving `""` a meaning there cannot alter a line that already loads. Backslashes stay ordinary characters.

With that rule, `k="say ""hi""" # greeting` shows the whole path. Today the value text starts with a quote and ends with the letter g, so the line is dropped. In the new reading, the doubled quotes before and after `hi` each give one quote, the next single quote closes the value, and the rest is blank space followed by a comment. The result is `say "hi"`. Likewise `a.b = "x"` yields the key `a.b` and the value `x`.

After the closing quote I accept only whitespace or a comment. Anything else, such as `k="a" b`, is still dropped, because guessing whether the author meant `a` or `a b` would be worse than refusing. A value with no closing quote is dropped as well. I do not let it run on into the next line: one forgotten quote would then swallow the settings below it.

Plain values do not get trailing comments, although the asymmetry is a little awkward. `k=a # b` currently loads as `a # b`, and `k=a#b` as `a#b`. A hash can be a legitimate part of a setting, for example in an address with a fragment, and cutting it off would silently change files that work. Anyone who wants a comment on the same line can quote the value. Plain values that contain a double quote also remain refused.

The same question, whether this text is blank or a comment, now arises twice: for a whole line and for what follows a closing quote. One small helper answers both, which keeps the two from drifting apart. For the whole line it must run before the key is trimmed. Otherwise `  # x=1` would reach the key check as `# x`, and whether it counted as a setting would depend on a check that has other duties.

The boundary cases of the quoted form deserve care. `k=""` is an empty value today and stays one: the character after the opening quote is a single quote with nothing behind it. `k="` has no closing quote and is refused, as it is now through the length test. `k="""` reads as an opening quote and a doubled one, never closes, and is refused too; today it fails because of the inner quote. Spaces between the quotes remain verbatim, so `k="  a "` still gives `  a ` with its spaces.

One consequence reaches beyond the line itself. The collector uses Add, which throws ArgumentException on a second occurrence of a key. A file that holds both `k="y"` and `k= "x"` loads now only because the second line is ignored; once that line is understood, the file repeats a key and the read fails. I keep that rule, because picking a winner between two policy lines is a separate decision, and dropping one quietly is the very behaviour I am trying to end. The comment at that call should say that layout does not make two keys different.

The managed, system and user conf sources all derive from this class, so they pick up the same syntax together. That is what I want, since a line copied from one of these files to another ought to mean the same thing. Nothing in the signature of SplitStringIntoKeyValue has to move, and the new helpers can be private and static because they depend only on their arguments and the constants. The accepted syntax also deserves a summary on the class, where a maintainer will look first.

A test should put a conf file in a temporary directory, read it through a small derived class and compare the dictionary. It should pin down the spaced, commented, doubled and indented forms, then the refusals: text after the closing quote, a missing closing quote, and a quote in a plain value. Equally important are the unchanged results, namely `k=a # b`, `k="dir\"`, `k=""` and the spaces inside quotes. A last case should confirm that `k="y"` with an indented `k= "x"` throws ArgumentException. The file name is derived from the running assembly, so the test probably has to obtain it the same way.

@@ -3,11 +3,13 @@
  * derived class. GetPolicyConfiguration builds the file name, returns an empty dictionary when the
  * directory or file is absent, reads the text through ReadTextFromFile and passes each non-empty
  * line to SplitStringIntoKeyValue, which drops comments and malformed lines and checks keys with
- * the inherited IsValidPolicyKey.
+ * the inherited IsValidPolicyKey. The text after '=' goes to TryReadValue, which understands plain
+ * and double-quoted values.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using MivoRia.Agent.Foundation.Policy.Attributes;
 using MivoRia.Agent.Foundation.Platform;
@@ -16,6 +18,15 @@
 
 namespace MivoRia.Agent.Foundation.Policy.Internal.PolicySources
 {
+    /// <summary>
+    /// Accepted line forms, where whitespace around the key and around the value is ignored:
+    ///   # comment
+    ///   key = plain value
+    ///   key = "quoted value" # comment
+    /// A plain value runs to the end of the line, '#' included, and cannot contain a double quote.
+    /// Text inside quotes is kept verbatim, except that "" stands for one double quote.
+    /// Lines of any other form are skipped.
+    /// </summary>
     internal abstract class LinuxConfPolicySourceBase : PolicySourceBase, IPolicySource
     {
         private const char CommentCharacter = '#';
@@ -62,7 +73,8 @@
                     if (SplitStringIntoKeyValue(line, out outPut))
                     {
                         // Add throws ArgumentException when a key appears twice in the file, so
-                        // one repeated key fails the whole read.
+                        // one repeated key fails the whole read. Indentation and spacing are not
+                        // part of the key, so they do not make two entries different.
                         collector.Add(outPut.Item1, outPut.Item2);
                     }
                 }
@@ -111,9 +123,9 @@
         private bool SplitStringIntoKeyValue(string input, out (string, string) keyValue)
         {
             keyValue = (null, null);
-            // Only a '#' in the very first column marks a comment; a line such as "  # x=1" is not
-            // treated as one here.
-            if (input.StartsWith(CommentCharacter))
+            // Checked before the key is trimmed, so an indented "  # x=1" is a comment and never
+            // reaches the key check as "# x".
+            if (IsBlankOrComment(input))
                 return false;
 
             var equalIndex = input.IndexOf(KeyValueSeparator);
@@ -122,39 +134,79 @@
             if (equalIndex < 1)
                 return false;
 
-            // Trailing whitespace is trimmed from the key, so "a.b = 1" yields the key "a.b".
-            var localKey = input.Substring(0, equalIndex).TrimEnd();
+            // Whitespace on both sides is trimmed from the key, so "  a.b = 1" yields the key "a.b".
+            var localKey = input.Substring(0, equalIndex).Trim();
 
             if (!IsValidPolicyKey(localKey))
                 return false;
 
-            string localValue = string.Empty;
-            if( equalIndex < input.Length)
-            {
-                var valueString = input.Substring(equalIndex + 1);
-                // Whitespace after '=' is not stripped before this test, so k= "x" takes the
-                // unquoted branch, trims to "x" with its quotes, and is rejected below for
-                // containing a quote.
-                if (valueString.StartsWith(DoubleQuotesCharacter))
-				{
-                    if (valueString.Length < 2)
-                        return false;
-                    if (!valueString.EndsWith(DoubleQuotesCharacter))
-                        return false;
-
-                    // Text between the quotes is kept verbatim, so k="  a " yields "  a ".
-                    localValue = valueString.Substring(1, valueString.Length - 2);
-                }
-                else
-                {
-                    localValue = valueString.Trim();
-                }
-
-                if (localValue.IndexOf(DoubleQuotesCharacter) > -1)
-                    return false;
-            }
+            string localValue;
+            if (!TryReadValue(input.Substring(equalIndex + 1), out localValue))
+                return false;
+
             keyValue = (localKey, localValue);
             return true;
         }
+
+        /// <summary>
+        /// Turns the text after '=' into the policy value. Returns false when the text is malformed
+        /// and the line has to be dropped.
+        /// </summary>
+        private static bool TryReadValue(string valueText, out string value)
+        {
+            string trimmedText = valueText.Trim();
+            if (trimmedText.StartsWith(DoubleQuotesCharacter))
+                return TryReadQuotedValue(trimmedText, out value);
+
+            // '#' is an ordinary character in a plain value, so k=a#b yields "a#b".
+            value = trimmedText;
+            return trimmedText.IndexOf(DoubleQuotesCharacter) < 0;
+        }
+
+        /// <summary>
+        /// Reads a value whose first character is the opening quote. Only whitespace or a comment
+        /// may follow the closing quote.
+        /// </summary>
+        private static bool TryReadQuotedValue(string quotedText, out string value)
+        {
+            value = null;
+            var collectedText = new StringBuilder();
+
+            int position = 1;
+            while (position < quotedText.Length)
+            {
+                char current = quotedText[position];
+                if (current != DoubleQuotesCharacter)
+                {
+                    // Kept verbatim, so k="  a " yields "  a " and a backslash has no special meaning.
+                    collectedText.Append(current);
+                    position++;
+                    continue;
+                }
+
+                bool isDoubledQuote = position + 1 < quotedText.Length
+                                      && quotedText[position + 1] == DoubleQuotesCharacter;
+                if (!isDoubledQuote)
+                {
+                    if (!IsBlankOrComment(quotedText.Substring(position + 1)))
+                        return false;
+
+                    value = collectedText.ToString();
+                    return true;
+                }
+
+                collectedText.Append(DoubleQuotesCharacter);
+                position += 2;
+            }
+
+            // The closing quote is missing; a value never continues on the next line.
+            return false;
+        }
+
+        private static bool IsBlankOrComment(string text)
+        {
+            string trimmedText = text.TrimStart();
+            return trimmedText.Length == 0 || trimmedText.StartsWith(CommentCharacter);
+        }
     }
 }
